The meeting and participant filters test the user's UserDeps rows in a Where-then-Any shape. Every other case uses one combined Any predicate, and a comment has to explain that the two shapes are equivalent. All cases should use the same form so a reader can compare them at a glance. Which rows a user may see must not change.

Every case of AddRightsCheckInner applies the same rule. It keeps a row when some UserDeps row has IsnLclassif equal to UserId, FuncNum 35 or 36, and a Due that is a LIKE prefix of a participant's DueDl. The IMtgMeeting and IMtgParticipant cases say this in two steps. They first call Where on DataContext.UserDeps with the user and function test, then call Any with only the Like. The IMtgArMeetingValue case and all cases after it use a single Any that joins the three conditions with &&. The difference is only in how the code reads, but it makes the first two cases look as if they do something special. The comment in the IMtgArMeetingValue case says that the two forms agree before it states the rule.

I want the combined Any form in both of the first two cases, because it is what the other nine cases already use. The other direction would mean rewriting nine cases to match two. That would be far more churn for no gain, and the Where-then-Any shape is the less direct way to say "there exists a row matching all of this". I am not pulling the shared predicate out into a helper expression here. The cases differ in how they reach DueDl: directly for participants, through MtgMeeting, or through MtgIssue and MtgMeeting. The inline form is what this class uses throughout. The new lines copy the indentation and the split of the FuncNum test over two lines from the later cases, so the blocks line up when read side by side.

Semantics stay the same. Where(a).Any(b) over an IQueryable is logically equal to Any(a && b). EF Core turns both into an EXISTS subquery whose WHERE clause joins the same conditions, so the database still evaluates the UserDeps lookup inside the same query. The meeting case keeps its hop through i.MtgParticipants.Any(p => …) with p.DueDl. The participant case keeps i.DueDl on the row itself, with no hop, and its comment about that stays true. The IRefFile early return in the meeting case and the IsLinked checks before the switch are not touched. The comment in the IMtgArMeetingValue case becomes false, because no Where-then-Any form remains above it. I reduce it to the rule it states: at least one participant of the owning meeting must match.

An example shows the rule holds. Suppose the user has a UserDeps row with FuncNum 35 and Due "0.1.", and a meeting has a participant with DueDl "0.1.5.". Today the Where keeps that row and the Like "0.1.5." LIKE "0.1.%" succeeds, so the meeting is visible. Under the combined Any all three conditions hold on the same row, so it is still visible. If that UserDeps row instead has FuncNum 40, today's Where drops it and Any is false. The combined predicate fails its FuncNum test, so the meeting stays hidden. A participant row with DueDl "0.2." fails the Like in both forms.

A test should check that meeting and participant queries return the same rows as before for these cases. It should cover a user with a matching 35 or 36 row, a user with only other FuncNum values, and a Due that is not a prefix. It should also check that meetings queried with an IRefFile link are still unfiltered.

@@ -77,9 +77,10 @@
                     // of "0.1." matches a participant DueDl of "0.1.5." but not "0.2.".
                     return q.Where(i => i.MtgParticipants.Any(p =>
                         DataContext.UserDeps
-                            .Where(ud => ud.IsnLclassif == UserId
-                                         && (ud.FuncNum == 35 || ud.FuncNum == 36))
-                            .Any(ud => EF.Functions.Like(p.DueDl, ud.Due + "%"))));
+                            .Any(ud => ud.IsnLclassif == UserId
+                                       && (ud.FuncNum == 35 ||
+                                           ud.FuncNum == 36)
+                                       && EF.Functions.Like(p.DueDl, ud.Due + "%"))));
                 }) as IQueryable<T>;
 
                 break;
@@ -90,18 +91,17 @@
                     // a participant row is kept only when that participant's own value matches,
                     // not when another participant of the same meeting does.
                     return q.Where(i => DataContext.UserDeps
-                        .Where(ud => ud.IsnLclassif == UserId
-                                     && (ud.FuncNum == 35 || ud.FuncNum == 36))
-                        .Any(ud => EF.Functions.Like(i.DueDl, ud.Due + "%")));
+                        .Any(ud => ud.IsnLclassif == UserId
+                                   && (ud.FuncNum == 35 ||
+                                       ud.FuncNum == 36)
+                                   && EF.Functions.Like(i.DueDl, ud.Due + "%")));
                 }) as IQueryable<T>;
 
                 break;
             case IQueryable<IMtgArMeetingValue> arMeetingValueQuery:
                 context.Source = arMeetingValueQuery.ModifyQueryInsidePaging(q =>
                 {
-                    // The Any form with one combined predicate gives the same result as the
-                    // Where-then-Any form above; the rule is that at least one participant of the
-                    // owning meeting matches.
+                    // The rule is that at least one participant of the owning meeting matches.
                     return q.Where(i => i.MtgMeeting.MtgParticipants.Any(p =>
                         DataContext.UserDeps
                             .Any(ud => ud.IsnLclassif == UserId
